The edit lock rules in PolicyDB are spelled out separately wherever they are needed. Taking, releasing and checking a lock each repeat the tests for who holds it, and taking and releasing each write the holder, client ID and date by hand. The defaulting of missing metadata and the copying of ID and state into it are also repeated. A change to one copy can easily miss another. Please have each rule stated once, with everything that reads or writes the lock kept together. Callers must see no difference in results, saves or stored values.

The lock on a policy is three values in the metadata: LockedBy, LockedID and DateLocked. Lock writes all three when it succeeds, and ReleaseLock writes all three again when it clears them. Nothing ties the two groups of assignments together, so if the lock ever gains a fourth value, or one of the three changes meaning, both places have to be remembered. That is the first repetition I want gone.

The second is the question of who may touch the lock. Lock refuses when force is off, LockedID is not empty and LockedID differs from the caller's client ID. ReleaseLock goes ahead when LockedID is empty, or it matches the client ID, or, outside the singular case, the user name matches. Read side by side, the first condition is the negation of the first two parts of the second. Both ask whether the lock is free for this client, one in negative form and one in positive form, and it takes some care to notice that.

IsLocked asks a smaller part of the same question, whether LockedID is non-empty, and then adds the age test. That makes three spellings of "somebody holds it". I give that its own private property, HasLock, and build the client rule on top as IsFreeFor: no lock is held, or this client holds it. Lock becomes a refusal when force is off and the lock is not free for the client. ReleaseLock becomes free for the client, or held by the user when the release is not singular.

The name comparison deserves one home as well. All three comparisons ignore case under the invariant culture, but they treat a null argument differently. ReleaseLock turns a null client ID or user name into an empty string first, while Lock passes the client ID straight to Equals, where null simply gives false. I take the ReleaseLock form for the shared comparison, because a policy whose LockedBy is empty and a caller with a null user name currently count as a match on release, and that has to stay.

Using that form in Lock is safe because the comparison only matters there once LockedID is known to be non-empty. A stored ID of "c1" does not equal null today and will not equal an empty string afterwards, so a null client ID is refused either way. The only theoretical exception is a stored ID made wholly of characters that the invariant comparison ignores, which no real client ID should be. I accept that rather than keep two comparison rules alive.

Take a policy with LockedBy "user1" and LockedID "c1". Calling Lock(false, "user2", "c2") today finds force off, the ID non-empty and the IDs different, so it returns false before writing or saving anything. With the new condition, HasLock is true and "c1" does not match "c2", so IsFreeFor is false and the method returns false at the same point. Calling it with "C1" passes in both forms, since case is ignored, and the holder and date are then rewritten and saved.

For release, take the same policy and call ReleaseLock("user1", "c2", false). Today sameClient is false and sameUser is true, so the lock is cleared; the new condition gets there through IsHeldByUser. With the last argument true, the user name no longer counts, and neither version clears the lock. In both versions Save still runs afterwards, because it sits outside the if. That unconditional save may look odd, but it is existing behaviour and I leave it alone.

The actual writing goes into SetLock, which takes the user, the client ID and the date. Lock passes DateTime.Now, and ReleaseLock passes two empty strings and DateTime.MaxValue. SetLock does not save, because Lock and ReleaseLock each already do so and the decision belongs with them. I considered having ReleaseLock go through Lock with force set and empty arguments, but Lock stamps the current time, and a released lock must carry the maximum date that the policy list reads as not locked.

LockedBy and LockedID currently sit among the general properties, ahead of the columns region, although they exist to give the lock code non-null strings. I move them to the top of the lock region beside the new rules. They stay public with the same names and the same null handling, and the policy manager's comparisons against them keep compiling. I leave the mapped column properties where they are: the data layer probably finds them by reflection, and their declaration order might matter to it, so moving them would be a risk with little gain.

The metadata has a similar but smaller problem. The parameterless constructor creates an empty PolicyMetaDataVO by hand, the PolicyVO setter creates one when the incoming policy has none, and the PolicyMetaDataVO setter replaces null with one. I let the last of these own the rule. The PolicyVO setter stores the value and then assigns its metadata through the other property, and the constructor just assigns a new PolicyVO.

With that in place the second constructor no longer needs to chain to the first. Today it builds an empty policy only to throw it away on its first statement. I keep its reading of ID and State from the metadata as it is. It would be tempting to make the parameterless constructor chain the other way instead, but that would push the ID and State of blank metadata over whatever the base class sets up, and I do not want to depend on those being equal. A null policy still fails in the setter with the same kind of exception, since the metadata is read from it there.

Finally, BeforeSave and LoadCollections both copy ID and State into the metadata. I put that pair in CopyRowToMetaData and call it from both. DBVersion stays out of the shared method, because BeforeSave does not copy it today and including it would change what the metadata holds during a save. LoadCollections keeps its own DBVersion line after the call. The order of the three assignments there shifts slightly, which should not matter, as they are plain independent values.

The new members are all private, so no caller gains or loses anything. HasLock is a private property with no DBColumn attribute, just as LockedID is an unmapped property today, so it should not be taken for a column. The comments on Lock and ReleaseLock still describe what happens and need no rewording.

Tests should pin the behaviour at the edges where the two conditions meet. For Lock that means an empty holder, the same client in different case, another client with and without force, and a null client ID against a held lock. For release it means a matching user with a different client, both singular and not, checking that the date becomes DateTime.MaxValue only when the lock is cleared. IsLocked(2) should be true for a held lock dated thirty minutes ago and false once it is released, because the client ID is then empty and the age test is never reached. A policy built from a PolicyVO without metadata should still come out with metadata in place.

@@ -15,11 +15,10 @@
 
         public PolicyDB()
         {
-            this.policyVO = new PolicyVO { PolicyMetaDataVO = new PolicyMetaDataVO() };
+            this.PolicyVO = new PolicyVO();
         }
 
         public PolicyDB(PolicyVO policyVO)
-            : this()
         {
             this.PolicyVO = policyVO;
             this.ID = policyVO.PolicyMetaDataVO.ID;
@@ -32,13 +31,13 @@
             set
             {
                 this.policyVO = value;
-                if (this.policyVO.PolicyMetaDataVO == null)
-                {
-                    this.policyVO.PolicyMetaDataVO = new PolicyMetaDataVO();
-                }
+                this.PolicyMetaDataVO = value.PolicyMetaDataVO;
             }
         }
 
+        /// <summary>
+        /// The metadata of the policy; setting null gives the policy empty metadata.
+        /// </summary>
         public PolicyMetaDataVO PolicyMetaDataVO
         {
             get { return this.policyVO.PolicyMetaDataVO; }
@@ -55,16 +54,6 @@
             get { return this.PolicyMetaDataVO.PolicySetId; }
         }
 
-        public string LockedBy
-        {
-            get { return this.PolicyMetaDataVO.LockedBy ?? string.Empty; }
-        }
-
-        public string LockedID
-        {
-            get { return this.PolicyMetaDataVO.LockedID ?? string.Empty; }
-        }
-
         #region columns
 
         [DBColumn("Name")]
@@ -152,18 +141,74 @@
         #region lock
 
         /// <summary>
+        /// The name of the user who holds the lock; empty when there is none.
+        /// </summary>
+        public string LockedBy
+        {
+            get { return this.PolicyMetaDataVO.LockedBy ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The ID of the client that holds the lock; empty when there is none.
+        /// </summary>
+        public string LockedID
+        {
+            get { return this.PolicyMetaDataVO.LockedID ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when a client holds the lock, however long ago it was taken.
+        /// </summary>
+        private bool HasLock
+        {
+            get { return !string.IsNullOrEmpty(this.LockedID); }
+        }
+
+        /// <summary>
+        /// True when nobody holds the lock or the given client does.
+        /// </summary>
+        private bool IsFreeFor(string userWCFID)
+        {
+            return !this.HasLock || IsSameHolder(this.LockedID, userWCFID);
+        }
+
+        /// <summary>
+        /// True when the lock is held in the name of the given user, from any client.
+        /// </summary>
+        private bool IsHeldByUser(string userName)
+        {
+            return IsSameHolder(this.LockedBy, userName);
+        }
+
+        /// <summary>
+        /// Compares a stored user name or client ID with a given one, ignoring case; null counts as empty.
+        /// </summary>
+        private static bool IsSameHolder(string stored, string given)
+        {
+            return stored.Equals(given ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the holder and date of the lock to the metadata; the caller saves.
+        /// </summary>
+        private void SetLock(string userName, string userWCFID, DateTime dateLocked)
+        {
+            this.PolicyMetaDataVO.LockedBy = userName;
+            this.PolicyMetaDataVO.LockedID = userWCFID;
+            this.PolicyMetaDataVO.DateLocked = dateLocked;
+        }
+
+        /// <summary>
         /// Takes the edit lock for the user and client and saves; true when taken. A lock held by
         /// another client is taken only when force is set.
         /// </summary>
         public bool Lock(bool force, string userName, string userWCFID)
         {
-            if (!force && !string.IsNullOrEmpty(this.LockedID) && !this.LockedID.Equals(userWCFID, StringComparison.InvariantCultureIgnoreCase))
+            if (!force && !this.IsFreeFor(userWCFID))
             {
                 return false;
             }
-            this.PolicyMetaDataVO.LockedBy = userName;
-            this.PolicyMetaDataVO.LockedID = userWCFID;
-            this.PolicyMetaDataVO.DateLocked = DateTime.Now;
+            this.SetLock(userName, userWCFID, DateTime.Now);
             this.Save();
             return true;
         }
@@ -182,13 +227,9 @@
         /// </summary>
         public void ReleaseLock(string userName, string userWCFID, bool isSingularLock)
         {
-            bool sameClient = this.LockedID.Equals(userWCFID ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            bool sameUser = this.LockedBy.Equals(userName ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
-            if (string.IsNullOrEmpty(this.LockedID) || sameClient || (!isSingularLock && sameUser))
+            if (this.IsFreeFor(userWCFID) || (!isSingularLock && this.IsHeldByUser(userName)))
             {
-                this.PolicyMetaDataVO.LockedBy = string.Empty;
-                this.PolicyMetaDataVO.LockedID = string.Empty;
-                this.PolicyMetaDataVO.DateLocked = DateTime.MaxValue;
+                this.SetLock(string.Empty, string.Empty, DateTime.MaxValue);
             }
             this.Save();
         }
@@ -199,7 +240,7 @@
         /// </summary>
         public bool IsLocked(int hours)
         {
-            return !string.IsNullOrEmpty(this.LockedID) && this.PolicyMetaDataVO.DateLocked.AddHours(hours) > DateTime.Now;
+            return this.HasLock && this.PolicyMetaDataVO.DateLocked.AddHours(hours) > DateTime.Now;
         }
 
         public LockInfo GetLockInfo()
@@ -218,21 +259,29 @@
         }
 
         protected internal override void BeforeSave()
+        {
+            this.CopyRowToMetaData();
+        }
+
+        protected internal override void SaveCollections(DBSession session)
+        {
+            this.PolicyMetaDataVO.DBVersion = this.DBVersion;
+        }
+
+        protected internal override void LoadCollections(DBSession session)
+        {
+            this.CopyRowToMetaData();
+            this.PolicyMetaDataVO.DBVersion = this.DBVersion;
+        }
+
+        /// <summary>
+        /// Copies the ID and state of this object to the metadata. DBVersion is left to the caller,
+        /// as BeforeSave does not copy it.
+        /// </summary>
+        private void CopyRowToMetaData()
         {
             this.PolicyMetaDataVO.ID = this.ID;
             this.PolicyMetaDataVO.State = this.State;
         }
-
-        protected internal override void SaveCollections(DBSession session)
-        {
-            this.PolicyMetaDataVO.DBVersion = this.DBVersion;
-        }
-
-        protected internal override void LoadCollections(DBSession session)
-        {
-            this.PolicyMetaDataVO.ID = this.ID;
-            this.PolicyMetaDataVO.DBVersion = this.DBVersion;
-            this.PolicyMetaDataVO.State = this.State;
-        }
     }
 }
